The visualisation tab only sets itself up correctly once. Assigning a settings object again, or assigning one before init so that setup runs twice, leaves traces of the earlier run. Rows hidden for the first element stay hidden for the next, smart icon entries and picture pickers pile up, the single-click row keeps naming the previous default action, and an icon from the previous element can stay in the new icon chooser. Whichever element is assigned last should fully determine these rows, lists, pickers and titles. A tab that is filled once must behave as it does now.

Setup of this tab is written as if it could only ever happen once, yet there are two ways into it: Page_Init calls InitTab, and so does the Hba setter. The comment on Page_Init even describes the case where Hba is assigned before init. In that case the setter fills the tab first and init fills it again. Assigning a second element goes down the same path. Nothing in the present code undoes the first run, so I want every step of setup to start from a known state.

The optional rows show the cause most plainly. The width row, the hide row and the PDA row each have an else branch that sets Visible to false, and no branch that sets it to true. Visibility therefore only moves in one direction. The first element for which a row does not apply decides the matter for every element that follows on the same control instance.

Take a camera with no stored Width, followed by an analog input with no stored Width. Under the present lines the camera sets ConfigRowSize.Visible to false. The analog input then enters the first branch and puts 50 into IntegerWidth, but the row holding that field is still hidden. With the new lines the same sequence sets Visible to false for the camera and to true for the analog input, and the user sees 50 in an editable row.

This matters beyond display, because the hidden state is also what stops Save from writing a value, as the comment on the width row says. A row that wrongly stays hidden is a setting that cannot be seen and is not saved either. So I keep the link between visibility and saving as it is, and make sure the visibility itself is right after each assignment.

For each optional row I compute one boolean from the element, assign it to Visible, and fill the fields only when it is true. The conditions stay exactly what they are: text and analog inputs or an existing Width key for the size; relays, dimmers, shutters and media consumers for hiding; relays, dimmers, shutters, analog inputs and cameras for the PDA row. The defaults of 50 and "False" stay too. I hold the result in a local rather than reading Visible back, since a web control's Visible getter also returns false when a parent is hidden.

I put these three rows into their own methods, InitSize, InitHide and InitPda, next to the existing InitSmartIcon and InitSingleClick. InitTab then reads as a list of steps, called in the same order as before, and each method carries the whole rule for one row. Fields in a row that is not shown may still hold an earlier element's values. That is harmless, because the row is neither visible nor saved.

The single-click rows have the same one-way pattern, just with an early return. The new code sets both rows from one flag before deciding whether to return. For a camera followed by a relay, the present code leaves both rows hidden even though it goes on to fill the program editor. The new code shows them again.

The title of the default-action row fails in another way. It is a template containing "@@", and the present line replaces the placeholder and writes the result back over the template. If a dimmer comes first, the title contains "ToggleDimmerX" and no placeholder is left. A shutter assigned afterwards runs Replace on a text without "@@", so the title goes on naming the dimmer's action. I keep the unreplaced text in _singleClickTitleTemplate the first time it is needed and always build the title from that.

The smart icon list and the picture pickers accumulate, because setup only appends to them. With the same element built twice, every entry and every picker exists twice, and two pickers then stand for one settings key. With two different elements, the second one also carries pickers for keys that belong to the first one's type. Clearing ListBoxSmartIcon.Items and PlaceHolderIconChooser.Controls before anything is appended removes both problems at once. I considered checking each entry for existence before adding it, but that would still keep the foreign entries of another type.

The new icon chooser is the least obvious leftover. A stored value such as "tmi-lamp" is placed into NewIconChooserTmi, but when the next element stores "light", nothing touches the chooser. The list correctly selects "light", yet the chooser still holds "tmi-lamp", ready to be offered for an element that never used it. With the new lines, the chooser first gets back the value it had before the earlier element's icon went in, and only then is a new "tmi-" value applied.

I restore the remembered value instead of writing an empty string, because the chooser may have a starting value of its own and I do not want to invent another one. The flag _hasPresetIcon is needed alongside the remembered value, since that value could itself be null. It still has to be checked that the chooser's setter accepts what its getter returned beforehand. That is probably so, but it is the one assumption about a neighbouring control here.

A simpler alternative would be a flag that makes the second InitTab call do nothing. That would cure the case of an assignment before init, but it would make assigning a different element worse, since the tab would then keep showing the first one entirely. Rebuilding properly covers both cases with one rule. I know the alarm configuration page simply assigns Hba on this control, and that use needs no adjustment, because the property keeps its type and meaning.

For a single build the outcome stays the same: clearing an empty list and an empty placeholder changes nothing, the template is the title as it stands, and no icon has to be restored. Rows that apply now have Visible set to true explicitly, which only matters if something had hidden them earlier. The icon preview is not part of this work. It is refreshed during load, so I state in the comment on Hba that an element should be assigned before then.

Tests should cover the sequences rather than single assignments. Assigning one relay twice should give the same number of list entries and pickers as assigning it once. A camera followed by an analog input should show the width row with 50, and a dimmer followed by a shutter should no longer have "ToggleDimmerX" in the title. An element with "tmi-lamp" followed by one with "light" should leave the chooser at its starting value. Each of these is also worth running in reverse order, since the old behaviour depends on which element comes first.

@@ -29,8 +29,27 @@
   private InterfacesAndClasses.HouseBaseAccess _hba;
 
   /// <summary>
+  /// Title of the single-click default row with its "@@" placeholder still in place; null until the
+  /// first element with a single-click row is shown. Needed because the visible title no longer
+  /// contains the placeholder once an action name has been filled in.
+  /// </summary>
+  private string _singleClickTitleTemplate;
+
+  /// <summary>
+  /// True while the new icon chooser holds a "tmi-" icon that came from an element's settings.
+  /// </summary>
+  private bool _hasPresetIcon;
+
+  /// <summary>
+  /// Value the new icon chooser had before an element's icon was put into it; only meaningful
+  /// while `_hasPresetIcon` is true.
+  /// </summary>
+  private string _blankIconValue;
+
+  /// <summary>
   /// `InitTab` does nothing while `_hba` is null, so at this point the tab is only filled if `Hba`
-  /// was assigned before init; otherwise the setter fills it later.
+  /// was assigned before init; otherwise the setter fills it later. A tab that is already filled is
+  /// built a second time here, which gives the same result as the first time.
   /// </summary>
   protected void Page_Init(object sender, EventArgs e)
   {
@@ -49,8 +68,9 @@
   }
 
   /// <summary>
-  /// Fills every row from the stored settings and hides the rows that do not apply to the element's
-  /// type; `Save` later checks those same Visible flags to decide what to write.
+  /// Fills every row from the stored settings and shows or hides each optional row depending on the
+  /// element; `Save` later checks those same Visible flags to decide what to write. This can run
+  /// several times, so every step has to replace what an earlier element left behind.
   /// </summary>
   private void InitTab()
   {
@@ -80,23 +100,58 @@
     IntPosGy.IntValue = Hba.ReadIntegerText("PosGY", 0);
 
     // Groesse
-    if ((houseBaseType == HouseBaseType.InputText) || (houseBaseType == HouseBaseType.InputAnalog) || _hba.ExistsText("Width"))
-    {
-      // Text and analog inputs always show the width row, defaulting to 50 when no Width is
-      // stored; any other type shows it only if a Width key already exists.
-      IntegerWidth.IntValue = _hba.ReadIntegerText("Width", 50);
-    }
-    else
-    {
-      // Hiding this row also stops `Save` from writing Width.
-      ConfigRowSize.Visible = false;
-    }
+    InitSize(houseBaseType);
 
     // SmartIcon
     InitSmartIcon();
 
     // ausblenden
-    if ((houseBaseType == HouseBaseType.Relais) || (houseBaseType == HouseBaseType.Dimmer) || (houseBaseType == HouseBaseType.Shutter) || (houseBaseType == HouseBaseType.MediaConsumer))
+    InitHide(houseBaseType);
+
+    // PDA
+    InitPda(houseBaseType);
+
+    // SingleClick
+    InitSingleClick();
+
+    // Lock SmartIcon Rule
+    PrgEditLockSmartIcon.Program = Hba.ReadText("Rule_LockSmartIcon", string.Empty);
+    // Tells the program editor that the lock rule must yield a bool.
+    PrgEditLockSmartIcon.PrgReturnType = "bool";
+  }
+
+  /// <summary>
+  /// Sets up the width row. Text and analog inputs always show it, defaulting to 50 when no Width
+  /// is stored; any other type shows it only if a Width key already exists.
+  /// </summary>
+  private void InitSize(HouseBaseType houseBaseType)
+  {
+    bool hasSizeRow = (houseBaseType == HouseBaseType.InputText)
+      || (houseBaseType == HouseBaseType.InputAnalog)
+      || _hba.ExistsText("Width");
+
+    // Hiding this row also stops `Save` from writing Width. It is set in both directions, because
+    // an earlier element may have hidden the row.
+    ConfigRowSize.Visible = hasSizeRow;
+    if (hasSizeRow)
+    {
+      IntegerWidth.IntValue = _hba.ReadIntegerText("Width", 50);
+    }
+  }
+
+  /// <summary>
+  /// Sets up the row that hides an element from scenes, groups and attendance simulation. Only
+  /// relays, dimmers, shutters and media consumers offer it.
+  /// </summary>
+  private void InitHide(HouseBaseType houseBaseType)
+  {
+    bool hasHideRow = (houseBaseType == HouseBaseType.Relais)
+      || (houseBaseType == HouseBaseType.Dimmer)
+      || (houseBaseType == HouseBaseType.Shutter)
+      || (houseBaseType == HouseBaseType.MediaConsumer);
+
+    ConfigRowHide.Visible = hasHideRow;
+    if (hasHideRow)
     {
       // The stored flags are negative ("DontShow…") while the checkboxes are positive, hence the
       // negation. The default "False" means that an element with no stored flag starts as shown in
@@ -105,30 +160,25 @@
       BoolShowInGroups.BoolValue = !_hba.ReadBooleanText("DontShowInGroups", @"False");
       BoolShowInAttendSim.BoolValue = !_hba.ReadBooleanText("DontShowInAttendSim", @"False");
     }
-    else
-    {
-      ConfigRowHide.Visible = false;
-    }
-
-    // PDA
-    if ((houseBaseType == HouseBaseType.Relais) || (houseBaseType == HouseBaseType.Dimmer) || (houseBaseType == HouseBaseType.Shutter) || (houseBaseType == HouseBaseType.InputAnalog) || (houseBaseType == HouseBaseType.Camera))
-    {
-      // Only relays, dimmers, shutters, analog inputs and cameras offer the PDA row, stored
-      // negated like the hide flags.
+  }
+
+  /// <summary>
+  /// Sets up the PDA row. Only relays, dimmers, shutters, analog inputs and cameras offer it; the
+  /// flag is stored negated like the hide flags.
+  /// </summary>
+  private void InitPda(HouseBaseType houseBaseType)
+  {
+    bool hasPdaRow = (houseBaseType == HouseBaseType.Relais)
+      || (houseBaseType == HouseBaseType.Dimmer)
+      || (houseBaseType == HouseBaseType.Shutter)
+      || (houseBaseType == HouseBaseType.InputAnalog)
+      || (houseBaseType == HouseBaseType.Camera);
+
+    ConfigRowPDA.Visible = hasPdaRow;
+    if (hasPdaRow)
+    {
       BoolShowOnPda.BoolValue = !_hba.ReadBooleanText("DontShowOnPda", @"False");
     }
-    else
-    {
-      ConfigRowPDA.Visible = false;
-    }
-
-    // SingleClick
-    InitSingleClick();
-
-    // Lock SmartIcon Rule
-    PrgEditLockSmartIcon.Program = Hba.ReadText("Rule_LockSmartIcon", string.Empty);
-    // Tells the program editor that the lock rule must yield a bool.
-    PrgEditLockSmartIcon.PrgReturnType = "bool";
   }
 
   /// <summary>
@@ -141,6 +191,12 @@
   {
     string defaultValue = string.Empty;
     HouseBaseType houseBaseType = HouseBaseHelper.GetHouseBaseType(Hba);
+    // Everything below only appends, so the entries and pickers of an earlier build have to go
+    // first. Otherwise `Save` would also write the picture keys of the previous element's type, or
+    // write the same key from two pickers.
+    ListBoxSmartIcon.Items.Clear();
+    PlaceHolderIconChooser.Controls.Clear();
+
     // Relays and dimmers share one list, with "light" as the default and an On and an Off picture
     // picker; the Off picker closes the sub-row block.
     if ((houseBaseType == HouseBaseType.Relais) || (houseBaseType == HouseBaseType.Dimmer))
@@ -388,9 +444,20 @@
         usedIcon = defaultValue;
       }
 
+      // Das Icon eines vorherigen Elements darf nicht im neuen Chooser stehen bleiben.
+      if (_hasPresetIcon)
+      {
+        NewIconChooserTmi.SelectedIconValue = _blankIconValue;
+        _hasPresetIcon = false;
+      }
+
       // wenn es sich um ein selbst definierten Icon handel gibt es einen Spezialfall.
       if (usedIcon.StartsWith("tmi-"))
       {
+        // Remember what the chooser held on its own, so that the next element can start from it.
+        _blankIconValue = NewIconChooserTmi.SelectedIconValue;
+        _hasPresetIcon = true;
+
         // A stored value starting with "tmi-" belongs to the newer icon chooser: the chooser gets
         // the real value and the list shows "iconset". This reverses what `Save` does when
         // "iconset" is selected.
@@ -436,15 +503,17 @@
   private void InitSingleClick()
   {
     HouseBaseType houseBaseType = HouseBaseHelper.GetHouseBaseType(Hba);
+    bool hasSingleClickRows = (houseBaseType == HouseBaseType.Relais)
+      || (houseBaseType == HouseBaseType.Dimmer)
+      || (houseBaseType == HouseBaseType.Shutter);
+
     // Hiding both rows here is what makes `Save` skip Prg_SingleClick and UseSingleClickDefault
-    // for other types.
-    if ((houseBaseType != HouseBaseType.Relais)
-      && (houseBaseType != HouseBaseType.Dimmer)
-      && (houseBaseType != HouseBaseType.Shutter))
+    // for other types. A supported type shows them again if an earlier element had hidden them.
+    ConfigRowSingleClick.Visible = hasSingleClickRows;
+    ConfigRowSingleClickStandard.Visible = hasSingleClickRows;
+    if (!hasSingleClickRows)
     {
       // sonst macht es an dieser Stelle auch keine sinn
-      ConfigRowSingleClick.Visible = false;
-      ConfigRowSingleClickStandard.Visible = false;
       return;
     }
       
@@ -476,13 +545,21 @@
     BoolSingleClickUseDefault.BoolValue = Hba.ReadBooleanText("UseSingleClickDefault", defaultValue);
     // The title template contains "@@" as a placeholder for the default action's name; for a
     // dimmer, for example, it becomes "ToggleDimmerX".
-    ConfigSubRowSingleClickDefault.Title = ConfigSubRowSingleClickDefault.Title.Replace("@@", methodName);
+    // The template is kept aside, because the title itself loses the placeholder with the first
+    // replacement and could not take the action name of another element type afterwards.
+    if (_singleClickTitleTemplate == null)
+    {
+      _singleClickTitleTemplate = ConfigSubRowSingleClickDefault.Title;
+    }
+    ConfigSubRowSingleClickDefault.Title = _singleClickTitleTemplate.Replace("@@", methodName);
   }
 
   #region public methods
   /// <summary>
   /// Assigning this stores the settings object and immediately rebuilds the tab through `InitTab`,
-  /// so it must be set before `Save` or `UpdateSmartIcon` touch `_hba`.
+  /// so it must be set before `Save` or `UpdateSmartIcon` touch `_hba`. It may be assigned more than
+  /// once: the rows, the smart icon list, the pickers and the titles then follow the last element.
+  /// The icon preview is refreshed in `Page_Load`, so an element should be assigned before that.
   /// </summary>
   public InterfacesAndClasses.HouseBaseAccess Hba
   {
